The enemy bodies built here carry their attack distances, retreat distances, muzzle positions and angles, and the leaper's slam box as bare numbers. Nothing in the editor shows what those numbers mean next to the body, so tuning them is guesswork and a wrong sign or a muzzle pointing the wrong way is only noticed in play. When an E3, E4, E5 or E7 is selected, the scene view should show its distance bands in front of it, where each muzzle sits and aims, and the slam's area. Fighting behaviour and every existing number must stay as they are.

The builders configure each enemy with plain numbers. E3 gets an attack range of 3.5 to 5 and a back range of 2 to 4, plus a muzzle at (-0.6, 1.1, 0) turned by 15. E7 gets an attack range of 4 to 7 and three muzzles placed in a loop. E5 has MinDistanceAttack at 1 and MaxDistanceCallAttack at 5. E4 passes the position and size of its slam box straight into Enemies.Hitbox. All of these are lengths and directions in space, yet in this code they exist only as literals.

That is awkward because the conventions are easy to get wrong. The face is toward -x, so a muzzle in front has a negative x, and its right is turned forward by a half turn around y before the angle is applied. Someone changing 15 to 25, or moving the shoulder point, has to work that out in their head. A mistake compiles and builds a body without complaint, and it only shows when a shot leaves in an odd direction.

Scene gizmos suit this problem. Unity calls OnDrawGizmosSelected for a selected object in the editor, so a small component on the body can draw the bands, the muzzles and the box without taking part in the fight. It has no Update, no collider and no physics, and it never writes to the control. I prefer this to extra comments, which repeat the numbers and go stale, and to debug lines drawn from the control classes, which would spread the work over four classes when the numbers are set here.

The drawing should take its values from the fields the builders have just set, not from second copies. A Mark helper adds the component and receives e.ClampDistanceAttack and, where there is one, e.ClampDistanceBack. E5 has two separate distances, so it passes them as a pair. For E4 I lift the position and size into locals that feed both Enemies.Hitbox and the drawing, so the two cannot drift apart in the source.

For muzzles the natural place is Muzzle itself. If it takes the component and registers the transform it positions, every muzzle placed through it is drawn, including all three of E7's, and no builder can place one and forget to show it. Muzzle is private, so changing its parameters affects only its two calls, in E3 and E7. A List<Transform> holds them, which needs the System.Collections.Generic import.

Take E3 standing unrotated at the origin. Today selecting it shows nothing of these numbers. With the component, the attack band runs from x = -3.5 to x = -5 and the back band from x = -2 to x = -4. They overlap between 3.5 and 4, so I draw them at different heights, 0.1 and 0.3 above the body's position, in red and yellow. If the muzzle's parent is the unscaled body, its aim line starts at (-0.6, 1.1) and, being 2 long at 15 degrees, ends near (-2.53, 1.62): forward and up, as intended.

E7 makes a good second case because its angle is 10 * (i - 1), which gives -10, 0 and 10. From the shared point (-0.5, 1.5) the three lines end at heights of about 1.15, 1.5 and 1.85. A reader sees a fan from one point straight away, where today they have to evaluate the loop. E4's box, centred at (-0.3, 0.5) and 2 wide by 1 high, covers x from -1.3 to 0.7, so it also reaches a little behind the body's origin, which is hard to notice in the literals.

Bodies turn round, and I can't tell from this code whether that happens by rotation or by a negative x scale. Transforming Vector3.left as a vector and normalising it gives the right side in both cases, and keeps the band lengths in world units even on a scaled body. The muzzle lines use t.right, which follows rotation only; for a body mirrored by scale they would point the unmirrored way, so the turning method still has to be checked. The slam box is drawn through the body's own matrix, on the assumption that Enemies.Hitbox places it relative to the body, which is probably so.

Pooling matters too. These builders probably produce templates that are later cloned, so what the component holds has to survive Instantiate. Public arrays, vectors and a list of transforms are serialised, and references to children inside the cloned hierarchy are remapped to the clone's own children. That is why I use public fields and not a delegate reading the control, which would be lost on cloning. The price is that changing a range on a live clone's control does not move its band; the drawing shows the range the builder set.

Empty cases need defined behaviour. E5 has no muzzles and no back range, and E7 passes no back range either. The arrays start empty and Band returns when it has fewer than two values, so those bodies simply draw less. A zero hit size means there is no box, and only E4 sets one. After drawing the box I put Gizmos.matrix back to identity, so the component leaves no transform behind for other drawing.

The builders keep their parameterless signatures, which matters because the Enemies table refers to them as bare method names such as EnemiesE3ToE7.E3. All speeds, ranges, offsets and box sizes keep their values. The one thing a caller could notice is an extra component on the four bodies, which also exists in a player, where it sits idle. It is a nested MonoBehaviour, which is fine when added from code; if the builders' results were ever saved as prefab files, it would need a file of its own.

A test should pin the wiring more than the pixels. Building E3 should give one component with the attack pair 3.5 and 5, the back pair 2 and 4, and a single muzzle that is the control's PosAttack. E7 should list three muzzles in order, E5 should have the pair 1 and 5 with no muzzles, and E4 should carry a hit size of (2, 1, 1). Cloning E3 and checking that the listed muzzle belongs to the clone and not the template covers the remaining risk. The drawing itself is best checked by eye, with a body facing each way.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pool "enemy", kinds E3, E4, E5 and E7 and the shots they spawn: bodies, hitboxes,
-/// numbers and clip tables. Each builder is one entry of Enemies.Kinds.
+/// numbers and clip tables. Each builder is one entry of Enemies.Kinds. A selected body
+/// shows its distances, muzzles and slam in the scene view (Marks).
 /// </summary>
 public static class EnemiesE3ToE7
 {
@@ -33,7 +35,8 @@
         e.ClampDistanceAttack = new[] { 3.5f, 5f };
         e.ClampDistanceBack = new[] { 2f, 4f };
         e.ClampTimeAttack = new[] { 1.5f, 2.5f };
-        Muzzle(e.PosAttack, new Vector3(-0.6f, 1.1f, 0), 15);
+        var m = Mark(e, e.ClampDistanceAttack, e.ClampDistanceBack);
+        Muzzle(m, e.PosAttack, new Vector3(-0.6f, 1.1f, 0), 15);
     }).gameObject;
 
     public static GameObject BulletE3() => Prefabs.Asset(() =>
@@ -52,7 +55,12 @@
         e.ClampDistanceBack = new[] { 2f, 4f };
         e.ClampTimeAttack = new[] { 1.5f, 2.5f };
         e.EffPos.localPosition = new Vector3(-0.5f, 0, 0);
-        Enemies.Hitbox(e, "Slam", "swordE", new Vector3(-0.3f, 0.5f, 0), new Vector3(2f, 1f, 1f));
+        var at = new Vector3(-0.3f, 0.5f, 0);
+        var size = new Vector3(2f, 1f, 1f);
+        Enemies.Hitbox(e, "Slam", "swordE", at, size);
+        var m = Mark(e, e.ClampDistanceAttack, e.ClampDistanceBack);
+        m.hitAt = at;
+        m.hitSize = size;
     }).gameObject;
 
     /// <summary>
@@ -65,6 +73,7 @@
         e.DelayAttack = 0.8f;
         e.MinDistanceAttack = 1f;
         e.MaxDistanceCallAttack = 5f;
+        Mark(e, new[] { e.MinDistanceAttack, e.MaxDistanceCallAttack });
         e._box.center = new Vector3(0, 0.5f, 0);
         e._box.size = new Vector3(0.8f, 1f, 1f);
         e.PosHp.localPosition = new Vector3(0, 1.4f, 0);
@@ -83,7 +92,8 @@
             e.speed = 1.2f;
             e.ClampDistanceAttack = new[] { 4f, 7f };
             e.ClampTimeAttack = new[] { 1.5f, 2.5f };
-            for (int i = 0; i < 3; i++) Muzzle(e.PosAttack[i], new Vector3(-0.5f, 1.5f, 0), 10 * (i - 1));
+            var m = Mark(e, e.ClampDistanceAttack);
+            for (int i = 0; i < 3; i++) Muzzle(m, e.PosAttack[i], new Vector3(-0.5f, 1.5f, 0), 10 * (i - 1));
             var s = e.Shield.AddComponent<BoxCollider>();
             s.center = new Vector3(-0.5f, 0.9f, 0); s.size = new Vector3(0.3f, 1.8f, 1f);
         }).gameObject;
@@ -98,9 +108,73 @@
         return b.gameObject;
     });
 
-    /// <summary>A muzzle in front of the body (the face is toward -x), its right turned forward and up by angle.</summary>
-    static void Muzzle(Transform t, Vector3 at, float angle)
+    /// <summary>
+    /// Draws a body's numbers in the scene view while it is selected: the attack band red, the back band yellow,
+    /// each muzzle and its aim cyan, the hitbox magenta. It holds what the builder set and changes nothing in play.
+    /// </summary>
+    public class Marks : MonoBehaviour
     {
+        const float AimLength = 2f;
+
+        // Public, so that a clone of the body keeps them.
+        public float[] attack = { };
+        public float[] back = { };
+        public List<Transform> muzzles = new List<Transform>();
+        public Vector3 hitAt;
+        public Vector3 hitSize;
+
+        void OnDrawGizmosSelected()
+        {
+            // At two heights, since the bands may overlap.
+            Band(attack, 0.1f, Color.red);
+            Band(back, 0.3f, Color.yellow);
+
+            Gizmos.color = Color.cyan;
+            foreach (var t in muzzles)
+            {
+                Gizmos.DrawWireSphere(t.position, 0.08f);
+                Gizmos.DrawLine(t.position, t.position + t.right * AimLength);
+            }
+
+            if (hitSize == Vector3.zero) return;
+            Gizmos.color = Color.magenta;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(hitAt, hitSize);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        /// <summary>A line from the near to the far distance on the side the body faces, with a post at each end.</summary>
+        void Band(float[] range, float height, Color color)
+        {
+            if (range.Length < 2) return;
+            var ahead = transform.TransformVector(Vector3.left).normalized;
+            var from = transform.position + Vector3.up * height;
+            var near = from + ahead * range[0];
+            var far = from + ahead * range[1];
+            var post = Vector3.up * 0.1f;
+            Gizmos.color = color;
+            Gizmos.DrawLine(near, far);
+            Gizmos.DrawLine(near - post, near + post);
+            Gizmos.DrawLine(far - post, far + post);
+        }
+    }
+
+    /// <summary>Puts the scene view marks on a body; each range is its near and far distance.</summary>
+    static Marks Mark(Component body, float[] attack, float[] back = null)
+    {
+        var m = body.gameObject.AddComponent<Marks>();
+        m.attack = attack;
+        if (back != null) m.back = back;
+        return m;
+    }
+
+    /// <summary>
+    /// A muzzle in front of the body (the face is toward -x), its right turned forward and up by angle;
+    /// it is listed in the body's marks.
+    /// </summary>
+    static void Muzzle(Marks m, Transform t, Vector3 at, float angle)
+    {
+        m.muzzles.Add(t);
         t.localPosition = at;
         t.localEulerAngles = new Vector3(0, 180, angle);
     }
